A scroll viewer can ask for its width to be limited while its vertical scroll bar is expanded, but the request only counts at certain moments. If LimitWidthOnExpansion is turned off while the bar is expanded, the viewer stays limited until the bar has fully collapsed. If it is turned on at that point, no limit applies until the bar starts moving again. A change made while the bar is expanded should take effect at once, in both directions. The documentation should also say that the property belongs on the viewer, not on the scroll bar.

The width limit is decided in exactly one place today, the handler that runs when Progress changes. It does two things there. When progress is zero or less it sets the maximum viewer width to positive infinity, and otherwise, if that width is still infinite, it captures the viewer's ActualWidth, provided the bar is vertical, its templated parent is a ScrollViewer, and LimitWidthOnExpansion is set on that viewer.

The weakness is that LimitWidthOnExpansion is registered with nothing but a default of false. Changing it therefore does nothing by itself; the new value is only read the next time Progress moves. While the bar animates that is soon enough, but a bar that rests in its expanded state produces no further changes of Progress, and it probably rests there for as long as the pointer stays on it.

Turning the property off is the worse direction. Take a viewer that is 300 wide with the limit on. On the first step above zero the handler stores 300. Suppose progress reaches 1 and the property is then set to false. Under the present lines the stored value stays 300, and even a collapse step to 0.9 leaves it there, because the only branch that restores infinity requires progress to be zero or less, and the other branch only replaces an infinite value. With the new behaviour the value becomes infinite as soon as the property changes.

Turning it on has the mirror problem. Say the bar is at progress 1 with the property off, and the viewer is 312 wide. The maximum is infinite. Setting the property to true leaves it infinite now, and the 312 is only captured on the first later change of Progress, such as the step to 0.9 when the bar begins to collapse. By then the period the limit was meant for is nearly over. I want 312 to be captured at the moment of the change.

So the decision has to be reachable from two triggers, a change of progress and a change of the property. I move it into one helper that takes the element and its progress, and both handlers call it. Copying the condition into a second handler would work at first, but it lists several requirements and the copies would drift apart.

The harder part is getting from the viewer to the bar. The property sits on the viewer, while the computed maximum sits on the scroll bar. The progress handler walks from bar to viewer through TemplatedParent, and there is no equally direct route the other way. Looking the bar up in the viewer's template by the conventional part name is possible, but it makes the fix depend on how a template names its parts, which nothing in this logic requires so far.

Instead I let the viewer remember its vertical bar while that bar has progress above zero. A private attached property holds the reference, next to the existing private Instance property and registered in the same manner. The progress handler already has both objects in hand, so it can set the reference while the bar is open and clear it when progress returns to zero. A viewer whose bar is collapsed has nothing remembered, which is right, since there is no limit to adjust then.

Clearing needs a little care. I only clear the reference if it points at the bar being processed. A horizontal bar in the same viewer runs through the same handler, and without that check its collapse could wipe the reference to a vertical bar that is still open.

The helper's rule changes slightly in shape. It restores infinity when progress is zero or less, when there is no vertical bar in a viewer, or when the viewer does not ask for a limit. Otherwise it captures ActualWidth if no limit is stored yet and the width is above zero. The ordinary case is unchanged: with the property on throughout, the first captured width is kept until progress returns to zero. Keeping the first width matters, because recapturing on every step could follow the viewer as it grows to make room for the bar.

One consequence is that a vertical bar that becomes horizontal while a limit is stored now loses that limit on the next progress change, instead of carrying it to zero. That fits the condition under which a limit is captured in the first place, so I accept it. If the viewer has no width yet when the property is turned on, nothing is stored, and the next change of progress tries again as it does today.

Switching off and on again deserves a thought too. If both happen before layout runs, ActualWidth is still the old number, so a 300 limit goes to infinity and back to 300. If layout runs in between, the viewer may have widened and the newer width is captured. That is reasonable, since the caller has explicitly lifted the limit and then asked for one against the width the viewer has now.

The documentation needs mending along with the behaviour. The comments on the getter and setter describe the element as a scroll bar, yet the value is read from the ScrollViewer, so anyone who follows them sets the property where it has no effect. I reword them to name the viewer, and close the param tag that the getter's comment leaves open. The setter also gains a remark that a change during expansion applies immediately. The signatures keep taking a DependencyObject, so no existing call has to change.

The other derived values are outside this. Reserved space, thumb thickness and the opacities are still set from progress after the width limit has been dealt with. MapView binds to ReservedSpaceProperty and reads GetProgress for both of its bars, and neither of those depends on the limit, so it gets the same numbers as before.

A test should place a vertical ScrollBar in a ScrollViewer's template, lay it out, and set Progress to 1 directly, which avoids timers. It should then flip the property both ways and check GetMaximumViewerWidth after each flip without touching Progress. Two more checks are worth having: that the first width survives several progress steps with the property left on, and that flipping it at progress 0 leaves the maximum infinite. A horizontal bar returning to zero while the vertical one is open would cover the guarded clearing.

@@ -41,6 +41,15 @@
             typeof(ScrollBarBehavior));
 
         /// <summary>
+        /// The identifier for the "ExpandedScrollBar" attached property, through which
+        /// a viewer refers to its vertical scroll bar while that is partially or fully expanded.
+        /// </summary>
+        private static readonly DependencyProperty s_ExpandedScrollBarProperty = DependencyProperty.RegisterAttached(
+            "ExpandedScrollBar",
+            typeof(ScrollBar),
+            typeof(ScrollBarBehavior));
+
+        /// <summary>
         /// The identifier for the <see cref="IsEnabled"/> attached property.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
@@ -56,7 +65,7 @@
             "LimitWidthOnExpansion",
             typeof(bool),
             typeof(ScrollBarBehavior),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnLimitWidthOnExpansionChanged));
 
         /// <summary>
         /// The identifier for the <see cref="Progress"/> attached property.
@@ -275,15 +284,16 @@
         }
 
         /// <summary>
-        /// Gets whether a viewer attached to a specified scroll bar
-        /// can have its width limited when the scroll bar is expanded.
-        /// </summary>
-        /// <param name="element">
-        /// The scroll bar from which to retrieve whether
-        /// its attached viewer can have its width limited when it is expanded.
-        /// <returns>
-        /// Whether a viewer attached to the specified scroll bar
-        /// can have its width limited when the scroll bar is expanded.
+        /// Gets whether a specified viewer can have its width limited
+        /// when its vertical scroll bar is expanded.
+        /// </summary>
+        /// <param name="element">
+        /// The <see cref="ScrollViewer"/> from which to retrieve whether
+        /// its width can be limited when its vertical scroll bar is expanded.
+        /// </param>
+        /// <returns>
+        /// Whether the specified viewer can have its width limited
+        /// when its vertical scroll bar is expanded.
         /// </returns>
         public static bool GetLimitWidthOnExpansion(DependencyObject element)
         {
@@ -291,17 +301,20 @@
         }
 
         /// <summary>
-        /// Sets whether a viewer attached to a specified scroll bar
-        /// can have its width limited when the scroll bar is expanded.
-        /// </summary>
-        /// <param name="element">
-        /// The scroll bar on which to set whether
-        /// its attached viewer can have its width limited when it is expanded.
+        /// Sets whether a specified viewer can have its width limited
+        /// when its vertical scroll bar is expanded.
+        /// </summary>
+        /// <param name="element">
+        /// The <see cref="ScrollViewer"/> on which to set whether
+        /// its width can be limited when its vertical scroll bar is expanded.
         /// </param>
         /// <param name="value">
-        /// Whether a viewer attached to the specified scroll bar
-        /// can have its width limited when the scroll bar is expanded.
-        /// </param>
+        /// Whether the specified viewer can have its width limited
+        /// when its vertical scroll bar is expanded.
+        /// </param>
+        /// <remarks>
+        /// A change made while the scroll bar is expanded applies immediately.
+        /// </remarks>
         public static void SetLimitWidthOnExpansion(DependencyObject element, bool value)
         {
             element.SetValue(ScrollBarBehavior.LimitWidthOnExpansionProperty, value);
@@ -585,6 +598,37 @@
             animation.Completed += Animation_Completed;
 
             m_ScrollBar.BeginAnimation(ProgressProperty, animation);
+        }
+
+        /// <summary>
+        /// Updates the maximum width of the viewer attached to a specified scroll bar.
+        /// </summary>
+        /// <param name="element">
+        /// The scroll bar whose attached viewer may have its width limited.
+        /// </param>
+        /// <param name="progress">
+        /// The progress of the scroll bar's transition animation.
+        /// </param>
+        private static void UpdateMaximumViewerWidth(DependencyObject element, double progress)
+        {
+            // Only a vertical scroll bar takes up width in its viewer.
+            ScrollViewer viewer = element is ScrollBar scrollBar && scrollBar.Orientation == Orientation.Vertical
+                ? scrollBar.TemplatedParent as ScrollViewer
+                : null;
+
+            // The limit is lifted at progress 0, and also as soon as the viewer no longer asks
+            // for it.
+            if (progress <= 0 || viewer is null || !ScrollBarBehavior.GetLimitWidthOnExpansion(viewer))
+            {
+                element.SetValue(ScrollBarBehavior.s_MaximumViewerWidthPropertyKey, double.PositiveInfinity);
+            }
+            // While the limit applies, the first captured width is kept, because infinity is the
+            // only value that gets replaced.
+            else if (double.IsPositiveInfinity(ScrollBarBehavior.GetMaximumViewerWidth(element))
+                && 0 < viewer.ActualWidth)
+            {
+                element.SetValue(ScrollBarBehavior.s_MaximumViewerWidthPropertyKey, viewer.ActualWidth);
+            }
         }
 
         /// <summary>
@@ -630,6 +674,27 @@
         }
 
         /// <summary>
+        /// Called when the value of the <see cref="LimitWidthOnExpansionProperty"/>
+        /// attached property for a <see cref="ScrollViewer"/> has changed.
+        /// </summary>
+        /// <param name="element">
+        /// The <see cref="ScrollViewer"/> for which the attached property has changed.
+        /// </param>
+        /// <param name="args">
+        /// Additional information about the change.
+        /// </param>
+        private static void OnLimitWidthOnExpansionChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            // Without an expanded scroll bar there is no limit to adjust. The new value is then
+            // read when the next expansion begins.
+            ScrollBar scrollBar = element.GetValue(ScrollBarBehavior.s_ExpandedScrollBarProperty) as ScrollBar;
+            if (scrollBar != null)
+            {
+                UpdateMaximumViewerWidth(scrollBar, GetProgress(scrollBar));
+            }
+        }
+
+        /// <summary>
         /// Called when the value of the <see cref="ProgressProperty"/>
         /// attached property for an element has changed.
         /// </summary>
@@ -646,19 +711,22 @@
             // progress 0.5 gives 4.5, with a corner radius of 2.25.
             double thumbThickness = 3 + (3 * progress);
 
-            // At 0 the width limit is lifted again. While the value is greater than 0, the first
-            // captured width is kept, because infinity is the only value that gets replaced.
-            if (progress <= 0)
-            {
-                element.SetValue(ScrollBarBehavior.s_MaximumViewerWidthPropertyKey, double.PositiveInfinity);
-            }
-            else if (double.IsPositiveInfinity(ScrollBarBehavior.GetMaximumViewerWidth(element))
-                && element is ScrollBar s && s.Orientation == Orientation.Vertical
-                && s.TemplatedParent is ScrollViewer v
-                && ScrollBarBehavior.GetLimitWidthOnExpansion(v) && 0 < v.ActualWidth)
-            {
-                element.SetValue(ScrollBarBehavior.s_MaximumViewerWidthPropertyKey, v.ActualWidth);
-            }
+            // The viewer refers to its vertical scroll bar only while the progress is greater
+            // than 0, so that a change of LimitWidthOnExpansion can reach the expanded bar.
+            if (element is ScrollBar scrollBar && scrollBar.TemplatedParent is ScrollViewer viewer)
+            {
+                if (progress > 0 && scrollBar.Orientation == Orientation.Vertical)
+                {
+                    viewer.SetValue(ScrollBarBehavior.s_ExpandedScrollBarProperty, scrollBar);
+                }
+                else if (viewer.GetValue(ScrollBarBehavior.s_ExpandedScrollBarProperty) == scrollBar)
+                {
+                    // The check keeps a horizontal bar from clearing the vertical one.
+                    viewer.ClearValue(ScrollBarBehavior.s_ExpandedScrollBarProperty);
+                }
+            }
+
+            UpdateMaximumViewerWidth(element, progress);
 
             // The reserved space runs from 0 to EXPANDED_THICKNESS, which is 12. For example,
             // progress 0.25 reserves 3.
